A unit that carries both a melee and a ranged attack picks between them by distance alone: anything inside melee range is struck in melee, whatever it is. A unit meant to use its blade only on buildings, or to fight soldiers hand to hand but keep shooting at walls, cannot be set up that way. Let whoever builds the unit choose whether melee applies to every target, to buildings only, or to everything except buildings. Targets left out should always get the ranged attack, and the interruption visual for buildings should agree. Units set up as today must behave exactly as before.

The choice between the two attacks is made in AttackStarted, and it rests on a single test: whether currentTarget is a valid object within attackRanges[1] of the unit. If it is, the attack is melee, otherwise ranged. What kind of target stands there plays no part, and the constructor takes no arguments, so whoever builds the unit has nowhere to say otherwise. Setting attackRanges[1] very low would switch melee off for every target, which is not the same as switching it off for one kind.

The class already tells buildings from other targets, but only in AttackInterrupted, where lifeStat.isBuilding picks the visual index. That gives me a distinction the game data already carries, so I don't need a new stat. I want three settings: any target, buildings only, and units only, where the last means everything that is not a building. A plain boolean would cover just one of the two restrictions, and two booleans would allow a combination that forbids melee altogether, so an enum is the clearer shape.

I pass the setting through a second constructor and keep it in a readonly field. It describes how the unit is designed and has no reason to change mid-fight. The unit builder creates this attack with no arguments, and that has to keep compiling and mean the same thing, so the parameterless constructor stays and hands on MeleeTargets.Any. Deriving the rule from the unit's stats would also be possible, but it would widen the stat data for something only this attack cares about.

The rule itself goes in one small helper, MeleeAllowedOnCurrentTarget, which ignores range and only answers whether the setting admits the target. AttackStarted asks it first and then does the same range test with the same arguments. With Any the helper returns true without looking at the target, so the range test alone decides, as it does now. A refused target falls into the existing else branch. Because the attack type is settled at that point, the timings and the launch follow it without further work: the header comment already says that this choice fixes the wind-up, the recovery and what AttackLaunched does.

Take attackRanges[1] as 2 and a building at distance 1. The present lines pick melee. The new lines still pick melee with Any or BuildingsOnly, but ranged with UnitsOnly. Put a soldier at the same distance and the present lines pick melee again, while BuildingsOnly now gives ranged and UnitsOnly keeps melee. A building at distance 5 gets the ranged attack under every setting, since the setting can only take melee away and never extends its reach.

AttackInterrupted needs attention too. It reports index 1 for any building and 0 for everything else, and 1 is the melee index. With UnitsOnly a building is never struck in melee, so reporting 1 there would always be wrong. I add the helper to that condition, after the null check, so such a building yields 0. I deliberately don't switch the index to activeAttackType: that would alter what existing units show, for instance a soldier interrupted during a melee swing, and the request is that they stay as they are.

The helper reads currentTarget directly, so it must not run without one. AttackInterrupted guards against null before calling it, and AttackStarted already depends on having a target for its range test. The other thing worth checking is how a projectile looks and behaves when fired at a target right next to the unit, because these settings make that case common; it probably just lands at once, but that still has to be confirmed in play.

Tests should pin the starting choice for a building and a non-building, each inside and outside attackRanges[1], under all three settings. They should also pin that the parameterless constructor matches Any throughout, and that the interruption index for a building is 0 only under UnitsOnly, with no target still giving 0. The header comment states the old rule, so I bring it in line with the new one.

@@ -1,8 +1,9 @@
 /*
  * Gives one unit two attacks: a ranged attack in slot 0 and a melee attack in slot 1 of the
  * multi-attack stat arrays. Attack approaches until the target is inside attackRanges[0] and the
- * unit stops. AttackStarted then picks melee if the target is also within attackRanges[1],
- * otherwise ranged. That choice fixes the wind-up and recovery timings and what AttackLaunched
+ * unit stops. AttackStarted then picks melee if the target is also within attackRanges[1] and
+ * the melee setting given at construction admits that kind of target, otherwise ranged. That
+ * choice fixes the wind-up and recovery timings and what AttackLaunched
  * does: a direct MultipleDamage hit for melee, a projectile for ranged. Visual indices are
  * literal: 1 for melee, 0 for ranged.
  */
@@ -20,8 +21,23 @@
         /// </summary>
         ActiveAttackType activeAttackType;
 
-        public MeleeAndRangedAttack()
-        {
+        /// <summary>
+        /// The targets a unit may strike in melee. UnitsOnly means everything that is not a
+        /// building. A target that is left out always gets the ranged attack, however close it is.
+        /// </summary>
+        public enum MeleeTargets { Any, BuildingsOnly, UnitsOnly }
+        /// <summary>
+        /// Set once at construction; read when an attack starts or is interrupted.
+        /// </summary>
+        readonly MeleeTargets meleeTargets;
+
+        public MeleeAndRangedAttack() : this(MeleeTargets.Any)
+        {
+        }
+
+        public MeleeAndRangedAttack(MeleeTargets meleeTargets)
+        {
+            this.meleeTargets = meleeTargets;
         }
 
         public override void Initialize(Unit unit)
@@ -111,11 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the melee setting admits the current target, leaving range aside. There must
+        /// be a current target.
+        /// </summary>
+        bool MeleeAllowedOnCurrentTarget()
+        {
+            switch (meleeTargets)
+            {
+                case MeleeTargets.BuildingsOnly:
+                    return currentTarget.unitStatsModifier.lifeStat.isBuilding;
+                case MeleeTargets.UnitsOnly:
+                    return !currentTarget.unitStatsModifier.lifeStat.isBuilding;
+                default:
+                    return true;
+            }
+        }
+
         protected override void AttackStarted(Unit unit)
         {
             // The attack type is decided here, at start, and does not change even if the target
-            // moves mid-swing.
-            if(SpatialPartition.ValidObjectInRadius(
+            // moves mid-swing. A target the melee setting leaves out is never checked for range.
+            if(MeleeAllowedOnCurrentTarget() && SpatialPartition.ValidObjectInRadius(
                 unit.Position,
                 (int)((unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackRanges[1]),
                 currentTarget,
@@ -166,8 +199,9 @@
         protected override void AttackInterrupted(Unit unit)
         {
             // The visual index depends on whether the target is a building, not on
-            // activeAttackType: buildings get 1, other targets or no target get 0.
-            if(currentTarget != null && currentTarget.unitStatsModifier.lifeStat.isBuilding)
+            // activeAttackType: buildings get 1, other targets or no target get 0. A building
+            // that the melee setting leaves out gets 0 as well, since it is only ever shot at.
+            if(currentTarget != null && currentTarget.unitStatsModifier.lifeStat.isBuilding && MeleeAllowedOnCurrentTarget())
             {
                 if (unit.unitVisualizer != null)
                 {
